The Valsalva calculation treats the pressure as recovered at the very first sample that comes within 3 of the baseline value. One stray beat is enough to end the pressure recovery time early, and neither the margin nor the strictness can be chosen. Let the code that starts the calculation optionally choose the margin and how many samples in a row must be back at baseline. The end of phase 4 should follow the same rule, so its figures move with it. Impossible choices should be refused. When nothing is chosen, every result must stay as it is today.

The need sits in the last two searches of GetTimeOfFourPhases. The first walks from the phase 3 minimum and computes newBaselineRemaining, the distance still to go, which is positive on the starting side of the baseline and negative once past it. As soon as that distance is not greater than 3, pressureRecoveryIndex is set and the loop breaks. The second walks from the recovery maximum and ends phase 4 at the first sample whose distance is at most 3. Both use a literal 3 and both are satisfied by one sample.

That is a fragile definition for a pressure signal. A single high sample in the middle of a slow climb looks exactly like a recovery, and nothing after it is ever read. Whoever runs the calculation has no way to ask for a steadier return or for a wider or narrower margin, because neither is a parameter anywhere on the path from Calculate down to the search.

Take a baseline of 120 and samples from the phase 3 minimum of 95, 104, 118, 108, 112, 118, 119, 121, one second apart. Under the present lines the remaining distances start at 25, 16 and 2, so the search stops at the third sample. Times are in units of 0.1 ms, so PressureRecovery is 20,000 units, or 2 s, although the next sample is back down at 108.

With a margin of 3 and three samples in a row required, the third sample is near enough but the one after it is 12 away, so it is passed over. The sixth sample is 2 away, followed by distances of 1 and minus 1, so the run is confirmed and recovery is dated to the sixth sample: 50,000 units, or 5 s. With the default of one required sample, the result is still the third sample and 2 s.

I date the recovery to the first sample of the confirming run, not the last. The extra samples are only evidence that the return is real; they should not lengthen the reported time. Otherwise asking for more certainty would add delay even on a perfectly clean signal.

I put the two settings in one small immutable type, PressureRecoveryCriterion, next to ValsalvaPhaseTimes. Two loose parameters would have to travel through three method signatures side by side, with a double and an int whose meaning is only clear together. A mutable static would be shorter, but it would tie separate runs to each other, and I do not want the outcome of one calculation to depend on who ran last.

Calculate takes the criterion as a trailing optional parameter and falls back to the defaults when it is null. The existing caller passes the executed maneuver, the signals and the markers, and adds the returned list to its own, so that call keeps compiling and keeps today's rule. Choosing a stricter rule becomes a matter of passing one more argument.

The look-ahead lives in IsConfirmedAfter, which examines only the samples following the candidate. The candidate itself is still judged in each loop, and that is deliberate. The recovery loop rejects on greater than, while the phase 4 loop accepts on less than or equal, and those differ when the distance is NaN. Folding both into one shared test would quietly alter one of them, so I keep each comparison in its present form and replace only the number.

With one required sample, the look-ahead has nothing to inspect. The count of samples left is at least one for any valid index, so the early return does not fire, the loop body never runs, and the method returns true. Together with a default tolerance of 3, both searches then stop exactly where they do now.

The end of the window needs a decision. If fewer samples remain than the criterion requires, the recovery cannot be confirmed, and I treat it as not found. PressureRecovery then keeps its existing long.MaxValue meaning. Accepting a shortened run would be kinder to short recordings, but it would make the setting mean something different near the end of the signal.

The phase 4 loop has a further subtlety. Its fallback remembers the closest approach to the baseline, and today only samples still outside the margin ever reach that comparison. Once a near sample can be rejected for lack of confirmation, a brief overshoot can reach it with a negative distance, and a plain less-than would prefer the farthest overshoot. Comparing the absolute distance fixes that. For the samples that reach this point under the default rule the distance is above the margin and therefore positive, so nothing changes there.

Because Phase4End feeds on the same criterion, a stricter choice can move the end of phase 4 later. In the example, if the recovery maximum is the 118 at the third sample, phase 4 ends there today and at the sixth sample under the three-sample rule. The phase 4 row, its end marker and the heart rate used for the Valsalva ratio probably shift too, since they are likely taken over that window. That is consistent: letting recovery and phase 4 disagree about what baseline means would be harder to explain.

The constructor refuses a negative or NaN tolerance and a required count below one, with ArgumentOutOfRangeException. A negative margin would demand an overshoot, and a count of zero has no sensible reading. The comments that speak of a fixed 3 also have to be reworded, in the struct, beside the recorded flag and in both loops. One thing still to be checked is how averages over several maneuvers treat one without a recovery, since a stricter rule makes that case more common.

Tests should pin down the sequence above with the default rule and with three required samples, expecting 2 s and 5 s. A run cut off by the end of the window should count as no recovery. A descending case, starting above the baseline, should mirror the rising one. A brief overshoot that is not sustained should check that the phase 4 fallback picks the nearest sample and not the deepest one. Finally, a tolerance of NaN or minus 1 and a count of 0 should each throw.

@@ -46,8 +46,21 @@
     /// straight into executedManeuver.ManeuverResults as a side effect. Steps before the baseline
     /// index are not visited.
     /// </summary>
-    internal static List<MarkerUser> Calculate(ExecutedManeuver executedManeuver, List<Signal> signals, List<Marker> markers)
+    /// <param name="executedManeuver">Maneuver whose steps are calculated and that receives the results.</param>
+    /// <param name="signals">Recorded signals to calculate from.</param>
+    /// <param name="markers">Markers of the recording.</param>
+    /// <param name="recoveryCriterion">
+    /// When the pressure counts as back at baseline. Leave out to accept the first sample within 3
+    /// of the baseline value.
+    /// </param>
+    internal static List<MarkerUser> Calculate(
+        ExecutedManeuver executedManeuver,
+        List<Signal> signals,
+        List<Marker> markers,
+        PressureRecoveryCriterion recoveryCriterion = null)
     {
+        recoveryCriterion ??= new PressureRecoveryCriterion();
+
         // The walk starts at this position, and the same variable then tracks the current step's
         // position, so index + 1 and index + 2 address the steps that follow it.
         var index = CalculateBaselineIndex.Calculate(executedManeuver, "GAT.StepBaseline");
@@ -89,7 +102,8 @@
                             executedManeuverStep.TimeInTicks,
                             executedManeuver.ExecutedManeuverSteps[index + 1].TimeInTicks,
                             executedManeuver.ExecutedManeuverSteps[index + 2].TimeInTicks,
-                            signals
+                            signals,
+                            recoveryCriterion
                             )
                         );
                     }
@@ -161,16 +175,74 @@
         public long Phase4Max;
 
         /// <summary>
-        /// A duration, not a point in time: from Phase3Min to the first sample back within 3 of the
-        /// baseline value. long.MaxValue when no such sample was found.
+        /// A duration, not a point in time: from Phase3Min to the first sample that meets the
+        /// PressureRecoveryCriterion. long.MaxValue when no such sample was found.
         /// </summary>
         public long PressureRecovery;
 
         /// <summary>
-        /// The first sample within 3 of the baseline after the recovery maximum, or the closest
-        /// approach to the baseline when none comes that near.
+        /// The first sample after the recovery maximum that meets the PressureRecoveryCriterion, or
+        /// the closest approach to the baseline when none does.
         /// </summary>
         public long Phase4End;
+    }
+
+    /// <summary>
+    /// Decides when the pressure counts as back at baseline, both for the pressure recovery time
+    /// and for the end of phase 4. The defaults accept the first single sample within 3 of the
+    /// baseline value.
+    /// </summary>
+    internal sealed class PressureRecoveryCriterion
+    {
+        public PressureRecoveryCriterion(double tolerance = 3, int requiredSamples = 1)
+        {
+            // Negated comparison, so that NaN is refused as well.
+            if (!(tolerance >= 0))
+                throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "The tolerance must be zero or more");
+            if (requiredSamples < 1)
+                throw new ArgumentOutOfRangeException(nameof(requiredSamples), requiredSamples, "At least one sample is required");
+
+            Tolerance = tolerance;
+            RequiredSamples = requiredSamples;
+        }
+
+        /// <summary>
+        /// Largest distance to the baseline, in the signal's units, that counts as back at baseline.
+        /// A sample past the baseline counts too.
+        /// </summary>
+        public double Tolerance { get; }
+
+        /// <summary>
+        /// Number of successive samples that must be back at baseline. The recovery is dated to the
+        /// first of them.
+        /// </summary>
+        public int RequiredSamples { get; }
+
+        /// <summary>
+        /// Tells whether the samples following index confirm a recovery that starts there. The
+        /// sample at index itself is judged by the caller.
+        /// </summary>
+        public bool IsConfirmedAfter(
+            IReadOnlyList<double> values,
+            int index,
+            double baselineValue,
+            bool startValueIsBelowBaseline)
+        {
+            // With too few samples left in the window, the recovery cannot be confirmed.
+            if (RequiredSamples > values.Count - index)
+                return false;
+
+            for (var i = index + 1; i < index + RequiredSamples; i++)
+            {
+                var baselineRemaining = startValueIsBelowBaseline
+                    ? baselineValue - values[i]
+                    : values[i] - baselineValue;
+                if (baselineRemaining > Tolerance)
+                    return false;
+            }
+
+            return true;
+        }
     }
 
     /// <summary>
@@ -274,7 +346,8 @@
         long valsalvaStartTime,
         long exhaleStopTime,
         long valsalvaEndRecoveryTime,
-        List<Signal> signals)
+        List<Signal> signals,
+        PressureRecoveryCriterion recoveryCriterion)
     {
         // The baseline SBP, description and common results are all needed below, so a missing
         // baseline stops the calculation with a logged error.
@@ -297,7 +370,8 @@
             valsalvaEndRecoveryTime,
             signals,
             ESignalIdentifier.SysReBAP,
-            valsalvaBaselineManeuverStepResults.CommonSingleValuesOfSignalManeuverStepResults.SBP
+            valsalvaBaselineManeuverStepResults.CommonSingleValuesOfSignalManeuverStepResults.SBP,
+            recoveryCriterion
         );
 
         // Phase1Max is 0 when GetTimeOfFourPhases found no matching signal, since its times then
@@ -539,7 +613,8 @@
         long endTimeInTicks,
         List<Signal> signals,
         ESignalIdentifier signalIdentifier,
-        double baselineAverageValue)
+        double baselineAverageValue,
+        PressureRecoveryCriterion recoveryCriterion)
     {
         // Tolerance in samples. Depending on the loop, a search stops once it is this many
         // samples, or more than this many, past its last improvement.
@@ -554,8 +629,8 @@
         var indexMaxRecoverySignal = 0;
         var indexMinRecoverySignal = 0;
         var xValues = new List<double>();
-        // Set only when a sample within 3 of the baseline is found from the phase 3 minimum
-        // onward. Otherwise PressureRecovery is reported as long.MaxValue.
+        // Set only when a sample that meets the recovery criterion is found from the phase 3
+        // minimum onward. Otherwise PressureRecovery is reported as long.MaxValue.
         var signalDoResponseToValsalvaIsRecorded = false;
 
         // Check if the signals contains valid values for at least Milar.
@@ -702,15 +777,17 @@
             var startValueIsBelowBaseline = values[indexMin2Late] < baselineAverageValue;
             for (var i = indexMin2Late; i < values.Count; i++)   // First is more or less equal to baseline
             {
-                // With a baseline of 120 and a start of 95, remaining is 120 minus the sample, so
-                // the first sample of 117 or more stops the search. A start of 130 instead stops
-                // at the first sample of 123 or less.
+                // With a baseline of 120, a start of 95 and a tolerance of 3, remaining is 120
+                // minus the sample, so a sample of 117 or more is back at baseline. From a start
+                // of 130 that is a sample of 123 or less.
                 var newBaselineRemaining = startValueIsBelowBaseline
                     ? baselineAverageValue - values[i]
                     : values[i] - baselineAverageValue;
-                // Being within 3 in the signal's units counts as back at baseline, and overshoot
-                // counts too.
-                if (newBaselineRemaining > 3)
+                // Being within the tolerance counts as back at baseline, and overshoot counts too.
+                if (newBaselineRemaining > recoveryCriterion.Tolerance)
+                    continue;
+                // A stray sample that is not followed by enough others at baseline is passed over.
+                if (!recoveryCriterion.IsConfirmedAfter(values, i, baselineAverageValue, startValueIsBelowBaseline))
                     continue;
 
                 pressureRecoveryIndex = i;
@@ -736,19 +813,22 @@
                 var newBaselineRemaining = startValueIsBelowBaseline
                     ? baselineAverageValue - values[i]
                     : values[i] - baselineAverageValue;
-                // The first sample within 3 of the baseline, or past it, ends the search as
-                // Phase4End.
-                if (newBaselineRemaining <= 3)
+                // The first sample within the tolerance of the baseline, or past it, ends the
+                // search as Phase4End, provided the samples after it confirm the recovery.
+                if (newBaselineRemaining <= recoveryCriterion.Tolerance
+                    && recoveryCriterion.IsConfirmedAfter(values, i, baselineAverageValue, startValueIsBelowBaseline))
                 {
                     indexMinRecoverySignal = i;
                     break;
                 }
 
                 // Without such a sample, the end is the closest approach seen. The closest
-                // distance is not reset when a new maximum is found.
-                if (newBaselineRemaining < closestBaselineRemaining)
+                // distance is not reset when a new maximum is found. An unconfirmed overshoot has
+                // a negative remainder, so the absolute distance is compared.
+                var distanceToBaseline = Math.Abs(newBaselineRemaining);
+                if (distanceToBaseline < closestBaselineRemaining)
                 {
-                    closestBaselineRemaining = newBaselineRemaining;
+                    closestBaselineRemaining = distanceToBaseline;
                     indexMinRecoverySignal = i;
                 }
             }
